Whoever loads this plug-in has no say in what it offers. `Initialize` always registers the BlDl, Sd and Hspd series, and each of them always offers Mpeg4 next to H264. An installation that uses one series, or wants its cameras on H264 only, still gets every type and both formats.

Let the code that loads the plug-in choose, separately for each series and before `Initialize` runs, whether the series is registered at all and whether it offers Mpeg4. H264 stays available for every registered series. If nothing is chosen, the registrations and their order must remain as they are now.

`Initialize` sets the log manager and then calls `RegisterBlDlSeriesDevice`, `RegisterSdSeriesDevice` and `RegisterHspdSeriesDevice` one after another, with no condition on any of them. Inside those methods the formats are just as fixed. BlDl and Hspd each build an Mpeg4 `MediaStream_RegInfo` and hand it to the host, and Sd passes an array that holds both `VideoStreamFormats.Mpeg4` and `VideoStreamFormats.H264`. Nothing in these places reads a setting, so the only way to offer less today is to change the source.

Two separate choices are missing: whether a series is registered, and which formats it offers. They belong together, because both narrow what the host is told about one series. They have to be made per series, since an installation may want Mpeg4 on BlDl, where it runs over Tcp, and not on Hspd, where it runs over Rtsp. A single global switch for Mpeg4 would be too coarse for that.

The class already has a pattern for per-series data. `ModelNamesByGuid` is a public static dictionary keyed by the device type GUID, and the static constructor fills it. I follow that pattern with `RegistrationOptionsByGuid`, which maps the same GUIDs to a small `SeriesRegistrationOptions` object. That object has two boolean properties, `IsEnabled` and `OffersMpeg4`, and its constructor sets both to true. Anyone who already knows the series GUID constants can find the right entry without learning a second naming scheme.

I considered extra parameters on `Initialize`, but it sits among the `IPlugin` members and the host calls it with only an `IPluginHost`, so its signature has to stay. A constructor argument is no better, because the host probably creates the plug-in itself through a parameterless constructor. Static options that are set before `Initialize` need no change to either contract.

I also thought about letting the caller supply a list of formats instead of a boolean. That would allow an empty list, and then a series would be registered with the host but have no video format at all. It would also allow formats that these drivers are not registered for today. With `OffersMpeg4`, H264 is always registered, and leaving a series out completely is the separate job of `IsEnabled`.

The option objects are created in the loop of the static constructor that already walks `ModelNamesByGuid.Keys` and calls `DeviceTypeRegistry.RegisterModel`. Each key therefore gets both a registered model and an options entry, and a series added to the names later gets its options automatically. The loop only reads `ModelNamesByGuid` while it adds to a different dictionary, so the enumeration is not disturbed.

The timing also settles what the options cannot influence. Reaching `RegistrationOptionsByGuid` from outside already triggers the static constructor, so the model names are registered in `DeviceTypeRegistry` before a caller can switch anything off. A disabled series therefore keeps its entry in `ModelNamesByGuid` and in that registry. I think that is right, because a name lookup for a known GUID should still work, and the comment on `IsEnabled` says so.

`IsEnabled` is checked in `Initialize`, around each of the three calls. I prefer this to an early return inside each registration method, because the decision about which series run stays in the one place that also fixes their order. A method that is called directly still registers its device type. The order BlDl, Sd, Hspd holds for whatever remains enabled, and the log manager is still set first in every case.

`OffersMpeg4` has to be read inside the registration methods, because that is where the formats are named. For BlDl and Hspd the whole Mpeg4 block moves under a condition, with its connection type and `SupportedStreamTypes` unchanged. For Sd the format array is picked before the call to `RegisterMediaStreams`, and the capability set that follows is the same for either array. The H264 blocks of BlDl and Hspd need no change.

With nothing set, BlDl gives the host Mpeg4 over Tcp and then H264, and Sd passes the two-element array with Mpeg4 first. The sequence of calls is then the same as under the present code. If the caller sets `OffersMpeg4` to false on the entry for `HspdSeriesDeviceId`, Hspd currently would still register its Mpeg4 info over Rtsp, because nothing reads such a choice. Under the new code only its H264 info reaches the host, while BlDl and Sd still offer both formats.

As a second example, take `IsEnabled` set to false for `SdSeriesDeviceId`. Today the host always receives three device types. With the new check it receives two, first BlDl and then Hspd, and `RegisterMediaStreams` is never called for Sd. If all three entries are disabled, the plug-in sets the log manager and registers nothing. I leave that legal, since it is exactly what the caller asked for.

A few limits deserve a comment in the code. The options are read while `Initialize` runs, so changing them afterwards does not withdraw anything from the host. Lookups use the indexer, so removing an entry leads to a `KeyNotFoundException`; switching a series off is done through the property and not by removing the key. Cameras already saved under a disabled series will probably find no matching device type in the host, which has to be checked before someone disables a series on a running installation.

Some existing comments would become false and need to follow. The header says that `Initialize` calls the three registration methods in turn, and the summary on `Initialize` gives the order as if all three always run. The comment in the Sd method says that it registers both formats, which now depends on the options. I reword these and keep the facts that remain true, such as the eleven stream types in the Sd capability set.

A test can use a fake `IPluginHost` that records its calls. The first case should leave the options alone and pin down the full sequence of device types and formats, because that is the compatibility promise. Further cases should disable each series in turn and then turn off Mpeg4 for each one, checking that H264 is still registered and that the other series do not change. Since the options are static, every test has to set both properties back to true when it finishes, or it will affect the tests that follow.

@@ -4,8 +4,9 @@
  * factory that maps stream types to sub-stream classes, and then registers the media formats the
  * type can carry. The static constructor fills ModelNamesByGuid and the model registry before any
  * registration runs, because each registration method reads its model name from that dictionary.
- * Initialize is the host's entry point: it hooks up logging, then calls the three registration
- * methods in turn.
+ * Initialize is the host's entry point: it hooks up logging, then calls the registration methods
+ * in turn for every series that RegistrationOptionsByGuid leaves enabled. The same options decide
+ * whether a series offers Mpeg4 next to H264.
  */
 using System;
 using System.Collections.Generic;
@@ -170,16 +171,19 @@
         host.RegisterDevType(regInfo);
 
         // Mpeg4 is registered over Tcp, while H264 below uses Rtsp; both advertise the same four
-        // stream types.
-        var mpeg4StreamInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(BlDlSeriesDeviceId),
-            StreamFormat = VideoStreamFormats.Mpeg4,
-            ConnectionType = NetworkConnectionTypes.Tcp
-        };
-
-        mpeg4StreamInfo.Capabilities.SupportedStreamTypes = StreamTypes.Primary | StreamTypes.ExtraStream | StreamTypes.IO | StreamTypes.MdStream;
-        host.RegisterMediaStreamInfo(mpeg4StreamInfo);
+        // stream types. Mpeg4 is skipped when the options of this series switch it off.
+        if (RegistrationOptionsByGuid[regInfo.DeviceTypeGuid].OffersMpeg4)
+        {
+            var mpeg4StreamInfo = new MediaStream_RegInfo
+            {
+                DeviceTypeGuid = new Guid(BlDlSeriesDeviceId),
+                StreamFormat = VideoStreamFormats.Mpeg4,
+                ConnectionType = NetworkConnectionTypes.Tcp
+            };
+
+            mpeg4StreamInfo.Capabilities.SupportedStreamTypes = StreamTypes.Primary | StreamTypes.ExtraStream | StreamTypes.IO | StreamTypes.MdStream;
+            host.RegisterMediaStreamInfo(mpeg4StreamInfo);
+        }
 
         var h264StreamInfo = new MediaStream_RegInfo
         {
@@ -248,16 +252,20 @@
 
         host.RegisterDevType(regInfo);
 
-        var mpeg4StreamInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(HspdSeriesDeviceId),
-            StreamFormat = VideoStreamFormats.Mpeg4,
-            ConnectionType = NetworkConnectionTypes.Rtsp
-        };
-
-        // Both formats for this series use Rtsp and advertise Primary, ExtraStream and IO.
-        mpeg4StreamInfo.Capabilities.SupportedStreamTypes = StreamTypes.Primary | StreamTypes.ExtraStream | StreamTypes.IO;
-        host.RegisterMediaStreamInfo(mpeg4StreamInfo);
+        // Both formats for this series use Rtsp and advertise Primary, ExtraStream and IO. Mpeg4
+        // is skipped when the options of this series switch it off.
+        if (RegistrationOptionsByGuid[regInfo.DeviceTypeGuid].OffersMpeg4)
+        {
+            var mpeg4StreamInfo = new MediaStream_RegInfo
+            {
+                DeviceTypeGuid = new Guid(HspdSeriesDeviceId),
+                StreamFormat = VideoStreamFormats.Mpeg4,
+                ConnectionType = NetworkConnectionTypes.Rtsp
+            };
+
+            mpeg4StreamInfo.Capabilities.SupportedStreamTypes = StreamTypes.Primary | StreamTypes.ExtraStream | StreamTypes.IO;
+            host.RegisterMediaStreamInfo(mpeg4StreamInfo);
+        }
 
         var h264StreamInfo = new MediaStream_RegInfo
         {
@@ -326,10 +334,16 @@
 
         host.RegisterDevType(regInfo);
 
-        // Registers Mpeg4 and H264 over Rtsp in one call with a single capability set of eleven
-        // stream types, where the other two series build two explicit MediaStream_RegInfo blocks.
+        // H264 is always offered; Mpeg4 comes before it unless the options of this series switch
+        // it off.
+        var streamFormats = RegistrationOptionsByGuid[regInfo.DeviceTypeGuid].OffersMpeg4
+            ? new[] { VideoStreamFormats.Mpeg4, VideoStreamFormats.H264 }
+            : new[] { VideoStreamFormats.H264 };
+
+        // Registers the chosen formats over Rtsp in one call with a single capability set of eleven
+        // stream types, where the other two series build one MediaStream_RegInfo block per format.
         MediaStreamRegistrationExtensions.RegisterMediaStreams(host, new Guid(SdSeriesDeviceId),
-                                                            new[] { VideoStreamFormats.Mpeg4, VideoStreamFormats.H264 },
+                                                            streamFormats,
                                                             NetworkConnectionTypes.Rtsp,
                                                             new MediaStream_Capabilities
                                                             {
@@ -355,6 +369,41 @@
 	/// </summary>
 	public static Dictionary<Guid, string> ModelNamesByGuid = new Dictionary<Guid, string>();
 
+	/// <summary>
+	/// Holds one entry per device series under the same GUIDs as ModelNamesByGuid. Change the
+	/// properties of an entry before calling Initialize; later changes withdraw nothing from the
+	/// host. Do not remove entries, because registration looks them up with the indexer.
+	/// </summary>
+	public static readonly Dictionary<Guid, SeriesRegistrationOptions> RegistrationOptionsByGuid =
+		new Dictionary<Guid, SeriesRegistrationOptions>();
+
+	/// <summary>
+	/// Says what the plug-in registers with the host for one device series.
+	/// </summary>
+	public sealed class SeriesRegistrationOptions
+	{
+		/// <summary>
+		/// Starts with everything switched on, so an untouched entry registers the whole series.
+		/// </summary>
+		public SeriesRegistrationOptions()
+		{
+			IsEnabled = true;
+			OffersMpeg4 = true;
+		}
+
+		/// <summary>
+		/// When false, Initialize skips the series: the host gets neither its device type nor its
+		/// media formats. The model name stays known in ModelNamesByGuid and DeviceTypeRegistry.
+		/// </summary>
+		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// When false, the series is registered with H264 only. H264 itself has no switch, so an
+		/// enabled series always has a video format.
+		/// </summary>
+		public bool OffersMpeg4 { get; set; }
+	}
+
 	#endregion
 
 	#region IPlugin Members
@@ -384,15 +433,27 @@
 
     /// <summary>
     /// The log manager is set before any registration so that code run during registration can log
-    /// through the host; the series then register in the order BlDl, Sd, Hspd.
+    /// through the host; the series then register in the order BlDl, Sd, Hspd, leaving out those
+    /// whose entry in RegistrationOptionsByGuid is not enabled.
     /// </summary>
     public void Initialize(IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
 
-        RegisterBlDlSeriesDevice(host);
-        RegisterSdSeriesDevice(host);
-        RegisterHspdSeriesDevice(host);
+        if (RegistrationOptionsByGuid[new Guid(BlDlSeriesDeviceId)].IsEnabled)
+        {
+            RegisterBlDlSeriesDevice(host);
+        }
+
+        if (RegistrationOptionsByGuid[new Guid(SdSeriesDeviceId)].IsEnabled)
+        {
+            RegisterSdSeriesDevice(host);
+        }
+
+        if (RegistrationOptionsByGuid[new Guid(HspdSeriesDeviceId)].IsEnabled)
+        {
+            RegisterHspdSeriesDevice(host);
+        }
     }
 
     /// <summary>
@@ -406,10 +467,12 @@
         ModelNamesByGuid.Add(new Guid(BlDlSeriesDeviceId), "FE-IPC-(BL, DL)-Series");
         ModelNamesByGuid.Add(new Guid(HspdSeriesDeviceId), "FE HSPD-Series");
 
-        // Each entry is also registered in DeviceTypeRegistry under the same GUID and name.
+        // Each entry is also registered in DeviceTypeRegistry under the same GUID and name, and
+        // gets its own registration options with everything switched on.
         foreach(var deviceGuid in ModelNamesByGuid.Keys)
         {
             DeviceTypeRegistry.RegisterModel(deviceGuid, ModelNamesByGuid[deviceGuid]);
+            RegistrationOptionsByGuid.Add(deviceGuid, new SeriesRegistrationOptions());
         }
     }
 	#endregion
